The tracked-index filter offers 沪深300, 中证500, 中证1000 and 中证800, but for the newer boards it stops at 创业板指 and 科创50. Someone who wants funds following 中证2000, 国证2000, 创业板50, 创业板200, 科创100, 科创200, 科创综指, 科创创业50 or 北证50 can at best pick a broad theme, which mixes in unrelated funds.

Please offer these nine as tracked-index choices, with ids in the usual index-code form and recognisable by fund name. The list of choices grows accordingly. Existing choices must keep their ids, labels, name hints and relative order, and the themes must not change.

The tracked-index list goes from 中证1000 straight to 中证800, and from 创业板指 to 科创50 to 中证A50. Each entry is an id, a label and a set of name hints, so an index without an entry cannot be chosen at all. The theme options only partly make up for this: the remark on theme lookups says that 科创50 sits both in idx-000688 and in the theme-star hints, but a theme covers a whole board and cannot separate 科创100 funds from 科创50 funds.

The need is for data, not new logic. FundSmartPickPresenter and the matcher already resolve an id through TryGetTrackedIndex, and LegacyBoardFilterPresenter loops over TrackedIndices, so an entry in the list is what makes an index available to them. Widening the 科创50 entry to accept 科创100 names would be shorter, but it would blur two different indices under one label and change what an existing choice returns. Separate entries leave every present choice alone.

For ids I follow the pattern of the neighbours, idx- plus the six-digit code, which gives idx-932000, idx-399303, idx-399673, idx-399019, idx-000698, idx-000699, idx-000680, idx-931643 and idx-899050. The matching code also goes in as a hint, as 000852 and 000688 do today. A fund-to-index lookup keyed by these ids may have no records for them yet. In that case the name hints probably decide the result, so they need the most care.

Take a fund name containing 科创100ETF. The present 科创50 hints are 科创50, 科创板50, 科创50增强 and 000688, and none of them occurs in it; asking for idx-000698 finds no option. With the new entry the id resolves to the option labelled 科创100, whose first hint occurs in the name. A 科创50 name still contains no 科创100 hint, so the two choices stay apart.

Two short forms are tempting and wrong. The 中证1000 entry carries bare hints such as 1000增强, and copying that habit as 2000增强 would make 国证2000增强 satisfy the 中证2000 choice too, so both 2000 entries keep their family prefix. Likewise 创业50 is contained in 科创创业50, a different index. With that hint, a fund named 科创创业50ETF would land under 创业板50 as well; without it, only idx-931643 claims the name. The price is that a fund calling itself just 创业50 is not recognised from its name, and I prefer that miss to a wrong hit.

One overlap is already there and stays. The 创业板指 entry has the hint 创综指增强, and 科创综指增强 contains exactly those characters, so such a name fits 创业板指 today. Under the new list it also fits 科创综指, which is the right choice for it. Removing the old hint together with its shorter form 创综指增, which matches the same names, would change what an existing choice returns, which is outside this request, so I record the overlap in a comment beside the new entry.

I place the additions next to their relatives instead of at the end: the two 2000 indices after 中证1000, the ChiNext ones after 创业板指, and the rest after 科创50. Existing entries keep their relative order, though positions after the insertions shift. Any code that stores a position instead of an id would notice; the calls I know of pass ids, but that still has to be checked. The count in the header comment becomes 22, and the remark about strings shared with themes needs the new board indices as further examples.

A test should resolve all nine ids and check their labels, confirm that the 13 earlier ids still appear in the same relative order, and check that ids remain distinct. On the name side it should pin down that 国证2000增强 fits only the 国证2000 choice and 科创创业50ETF only the 科创创业50 choice among the tracked indices. A case for 科创综指增强 should state the double match openly, so that nobody later takes it for a fault in the new entry.

@@ -1,5 +1,5 @@
 /*
- * Holds three fixed option lists for the pick filters (13 investment styles, 13 tracked indices
+ * Holds three fixed option lists for the pick filters (13 investment styles, 22 tracked indices
  * and 31 themes) and resolves an id string to its entry. Each entry is built from an id, a display
  * text and further strings, and the matcher reads Id, Label and NameHints from these entries.
  * Lookups are ordinal and exact, and each one searches only its own list. The id "all", or a blank
@@ -43,7 +43,10 @@
         /// <summary>
         /// Theme ids start with "theme-". Some strings appear under more than one option: "碳中和" is
         /// under both theme-carbon and theme-esg, and "科创50" appears in idx-000688 and also in the
-        /// theme-star hints. As a result, one fund name can satisfy several options at once.
+        /// theme-star hints. The other board indices overlap in the same way: "科创100", "科创200" and
+        /// "科创综指" are also theme-star hints, "创业板50" and "创业板200" are also theme-chinext
+        /// hints, and "北证50" is also a theme-bse hint. As a result, one fund name can satisfy
+        /// several options at once.
         /// </summary>
         public static bool TryGetSectorTheme(string id, out FundSmartPickClassificationOption option)
         {
@@ -127,6 +130,12 @@
                 new FundSmartPickClassificationOption("idx-000852", "中证1000",
                     "中证1000", "中证1000增强", "中证1000增", "中证1000指", "中证1000指数", "中证一千", "000852",
                     "1000增强", "1000增", "1000指数", "1000增强ETF", "1000增强LOF", "中1000"),
+                // A bare "2000增强" or "2000指数" would match both 2000 options, so the name hints
+                // of these two always carry the index family.
+                new FundSmartPickClassificationOption("idx-932000", "中证2000",
+                    "中证2000", "中证两千", "ZZ2000", "932000"),
+                new FundSmartPickClassificationOption("idx-399303", "国证2000",
+                    "国证2000", "国证两千", "399303"),
                 new FundSmartPickClassificationOption("idx-000906", "中证800",
                     "中证800", "中证800增强", "中证800指数", "000906", "800红利", "800红利低波", "800价值",
                     "800现金流", "800现金", "现金流800", "现金流ETF800", "自由现金流800"),
@@ -137,8 +146,26 @@
                     "创业板指", "创业板增强", "创业板指数", "399006", "创业板指增", "创业板综指增", "创业板增强ETF",
                     "创业板增强LOF", "创综指增强", "创综增强", "创综指增", "创业综增", "创业综指增", "创业综指增强",
                     "创业增强", "创业板量化"),
+                // The short form "创业50" is left out on purpose: it is also part of "科创创业50",
+                // which is a different index with its own option below.
+                new FundSmartPickClassificationOption("idx-399673", "创业板50",
+                    "创业板50", "创业板五十", "399673"),
+                new FundSmartPickClassificationOption("idx-399019", "创业板200",
+                    "创业板200", "创业200", "399019"),
                 new FundSmartPickClassificationOption("idx-000688", "科创50",
                     "科创50", "科创板50", "科创50增强", "000688"),
+                new FundSmartPickClassificationOption("idx-000698", "科创100",
+                    "科创100", "科创板100", "000698"),
+                new FundSmartPickClassificationOption("idx-000699", "科创200",
+                    "科创200", "科创板200", "000699"),
+                // A name such as "科创综指增强" also contains the idx-399006 hint "创综指增强", so by
+                // name alone it satisfies both options.
+                new FundSmartPickClassificationOption("idx-000680", "科创综指",
+                    "科创综指", "科创板综指", "科创综合", "科综", "000680"),
+                new FundSmartPickClassificationOption("idx-931643", "科创创业50",
+                    "科创创业50", "双创50", "931643"),
+                new FundSmartPickClassificationOption("idx-899050", "北证50",
+                    "北证50", "北证五十", "899050"),
                 new FundSmartPickClassificationOption("idx-930050", "中证A50",
                     "中证A50", "A50", "A50MIVAREL", "中证A50MIVAREL"),
                 new FundSmartPickClassificationOption("idx-a100", "中证A100",
